A morphology block loaded with stored values the editor would reject, such as an even kernel width or zero iterations, shows them like any valid setting. The user should see in the property panel whether the block's current kernel size and iteration count are valid.

The constructor reads Operation, KernelShape, KernelWidth, KernelHeight and Iterations through GetBlockParameter with no checks. Its own comment says an even or out-of-range width from storage stays on screen until the user edits it. The setters do validate: ValidateKernelSize rejects anything outside 1 to 255 and any even value, and Iterations rejects values outside 1 to 100. A stored value that breaks those rules therefore reaches the panel unchanged, and nothing tells the user which value is the problem.

I could make the constructor validate or clamp, but that would change what the object reports for data that exists today. It would also hide the stored value instead of exposing it, and throwing from the constructor would break BlockPropertiesFactory's plain call to new MorphologyBlockProperties(projectManager, projectBlock). So I leave loading alone and add a read-only status row in the "Блок" category, next to Position. It is computed from the fields on every get, so it never writes to the project manager. To avoid duplicating the kernel rule inline, I add a boolean IsValidKernelSize beside ValidateKernelSize that states the same three conditions: at least 1, at most 255, and odd. ValidateKernelSize keeps its exceptions and messages unchanged, because the setters depend on their order. The constructor comment needs one extra clause saying the flag covers the gap.

The check covers only what the setters check. Enum values for Operation and KernelShape are not validated anywhere in this class, and I do not start doing that here. Because the getter reads the fields live, fixing a bad width through the KernelWidth setter changes the status the next time the grid reads it. The grid probably refreshes after each edit.

With defaults 3, 3 and 1, the status reads "Корректны", as it would today if it existed. A stored width of 4 with height 3 and iterations 1 reads "Есть недопустимые значения". Setting the width to 5 then brings it back to "Корректны". Iterations 0 or 101, or a height of 256, also gives the warning. Tests should cover the boundary values 1 and 255 for width and height, 1 and 100 for iterations, and the even value 2.

@@ -38,7 +38,8 @@
                 nameof(projectBlock));
 
         // Stored values are read here without checks, so an even or out-of-range width from
-        // storage is shown until the user edits it.
+        // storage is shown until the user edits it; ParameterStatus reports such values
+        // meanwhile.
         operation =
             projectManager.GetBlockParameter(
                 projectBlock.Id,
@@ -227,6 +228,24 @@
     public int Position => projectBlock.Order + 1;
 
     /// <summary>
+    /// Flags kernel sizes or iteration counts that the setters would reject, since the
+    /// constructor loads them unchecked.
+    /// </summary>
+    [Category("Блок")]
+    [DisplayName("Состояние параметров")]
+    [ReadOnly(true)]
+    public string ParameterStatus =>
+        IsValidKernelSize(kernelWidth)
+        && IsValidKernelSize(kernelHeight)
+        && iterations >= 1
+        && iterations <= 100
+            ? "Корректны"
+            : "Есть недопустимые значения";
+
+    private static bool IsValidKernelSize(int value) =>
+        value >= 1 && value <= 255 && value % 2 != 0;
+
+    /// <summary>
     /// Checks the range first, then parity: 256 fails the range check, 2 passes it but fails as
     /// even, and odd values 1 through 255 pass, so a width of 1 is valid.
     /// </summary>
